Every while loop reports that it yields at run time, whatever the loop is for. A compiler pass that builds a short, tight loop has no way to say that this loop must not be treated as yielding, so anything that reads the runtime behavior has to assume that it yields. Let callers choose this when they create a while loop with a condition. The choice must be readable on the loop and must survive copying the node. Loops created the existing ways must keep reporting yielding and side effects exactly as they do today.

The RuntimeBehavior getter takes base.RuntimeBehavior and unconditionally ORs in CausesRuntimeSideEffects and IsYielding. Nothing on the loop influences that result, so two while loops with the same base behavior are indistinguishable here. The condition-taking Create accepts only a parent diagram and a LoopConditionType, and a LoopConditionType describes when the loop stops, not whether it yields. A caller that knows its loop is short and should not yield therefore has nowhere to record that fact.

I keep the two flags apart, because they answer different questions. A while loop can run for an unbounded number of iterations whether or not it yields, so I see no reason to let a caller drop CausesRuntimeSideEffects. Only IsYielding becomes conditional, governed by a new boolean property, YieldsDuringExecution. The getter builds the value in a local, adds side effects always, and adds yielding only when the property is true.

Take a loop whose base.RuntimeBehavior has neither flag set. Today the getter returns the base value plus CausesRuntimeSideEffects and IsYielding, however the loop was made. Afterwards, Create(diagram, condition) still gives that same combination, while Create(diagram, condition, false) gives the base value plus CausesRuntimeSideEffects only. If the base value already contains IsYielding, the result contains it in both cases, even with false. I want that: the base class may have its own reason to report yielding, and masking the flag out would hide it. The property's documentation says so, because a caller could otherwise expect false to guarantee a non-yielding loop.

I make the property get-only and fix it at construction. A settable property would be less work, but the reported behavior could then change after some pass has already read it and acted on it. With a get-only property, the answer that comes from this class is stable for the lifetime of the node. The property has an initializer of true, so the constructor that takes only a parent diagram needs no assignment and keeps the present behavior. The initializer also runs before the base constructor, so a default loop never briefly reads as non-yielding.

Copying is the easiest place to lose the choice. The copy constructor passes nodeToCopy to the base constructor and has an empty body, and the base class cannot know about a property declared on WhileLoop. Without an explicit assignment, the initializer would win and a copy of a non-yielding loop would turn into a yielding one. That would be hard to trace, because the original would still look right. The copy constructor therefore takes the value from nodeToCopy.

For the public entry point I add a three-argument overload of Create instead of an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves existing calls bound to the same method. The two-argument Create passes true explicitly to the private constructor. The new overload checks parentDiagram with the same Verifier call, so a null diagram is handled in the same way through either method. I leave the diagram-only creation path without a matching overload, since a caller who wants this option can state the condition as well.

The visitors need no change. INodeVisitor.VisitWhileLoop and its counterpart in NodeVisitor receive the WhileLoop itself, so an implementation that cares can read the new property from the node. What still has to be checked is whether the code that emits loops decides on yielding from RuntimeBehavior or simply assumes it for every while loop. In the second case, that code has to consult the flag before the option affects generated code.

Tests should pin down four things. A loop from the two-argument Create has YieldsDuringExecution true and reports both flags. A loop created with false still reports CausesRuntimeSideEffects, and reports IsYielding only if the base does. Passing true gives the same behavior as the two-argument call. Finally, a copy of a loop created with false also has the property false, and a copy of a default loop has it true.

@@ -7,12 +7,13 @@
    /// </summary>
    public sealed class WhileLoop : Loop
    {
-      private WhileLoop(Diagram parentDiagram, LoopConditionType condition)
+      private WhileLoop(Diagram parentDiagram, LoopConditionType condition, bool yieldsDuringExecution)
          : base(parentDiagram, condition)
       {
          // Only the constructor that takes a condition checks the diagram here;
          // Create(parentDiagram) relies on the base constructor.
          Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
+         YieldsDuringExecution = yieldsDuringExecution;
       }
 
       private WhileLoop(Diagram parentDiagram)
@@ -23,6 +24,8 @@
       private WhileLoop(Diagram newParentDiagram, WhileLoop nodeToCopy, NodeCopyInfo copyInfo)
         : base(newParentDiagram, nodeToCopy, copyInfo)
       {
+         // Without this, a copy of a non-yielding loop would fall back to the yielding default.
+         YieldsDuringExecution = nodeToCopy.YieldsDuringExecution;
       }
 
       /// <inheritdoc />
@@ -37,13 +40,29 @@
          return newNode;
       }
 
+      /// <summary>
+      /// Gets a value indicating whether this loop adds yielding to its <see cref="RuntimeBehavior" />.
+      /// The default is true.
+      /// </summary>
+      /// <remarks>
+      /// When this is false, <see cref="RuntimeBehavior" /> can still include yielding if the base loop reports it.
+      /// </remarks>
+      public bool YieldsDuringExecution { get; } = true;
+
       /// <inheritdoc />
       public override RuntimeBehaviorFlags RuntimeBehavior
       {
          get
          {
-            // Adds side effects and yielding on top of whatever the base loop reports.
-            return base.RuntimeBehavior | RuntimeBehaviorFlags.CausesRuntimeSideEffects | RuntimeBehaviorFlags.IsYielding;
+            // Adds side effects on top of whatever the base loop reports, and yielding
+            // unless this loop was created without it.
+            RuntimeBehaviorFlags behavior = base.RuntimeBehavior | RuntimeBehaviorFlags.CausesRuntimeSideEffects;
+            if (YieldsDuringExecution)
+            {
+               behavior |= RuntimeBehaviorFlags.IsYielding;
+            }
+
+            return behavior;
          }
       }
 
@@ -56,7 +75,21 @@
       public static WhileLoop Create(Diagram parentDiagram, LoopConditionType condition)
       {
          Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
-         return new WhileLoop(parentDiagram, condition);
+         return new WhileLoop(parentDiagram, condition, true);
+      }
+
+      /// <summary>
+      /// Creates a new while loop and specifies whether it yields during execution.
+      /// </summary>
+      /// <param name="parentDiagram">The parent diagram.</param>
+      /// <param name="condition">The while loop condition.</param>
+      /// <param name="yieldsDuringExecution">True if the loop should report that it yields; false for a
+      /// loop that should not add yielding to its runtime behavior.</param>
+      /// <returns>The new while loop.</returns>
+      public static WhileLoop Create(Diagram parentDiagram, LoopConditionType condition, bool yieldsDuringExecution)
+      {
+         Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
+         return new WhileLoop(parentDiagram, condition, yieldsDuringExecution);
       }
 
       /// <summary>
